Item texts always follow the device language: getInfo asks the system which language is set and picks the text from that alone. Someone whose phone is set to Japanese but who prefers the English texts has no way to get them short of changing the whole device.

Let the game pick the language of item texts at runtime and go back to following the device. The pick should survive a restart, and open screens should be able to learn that the texts have switched. As long as nothing is picked, getInfo must return what it returns today.

getInfo looks the item ID up in langhuageDire, returns string.Empty when it is unknown, and otherwise reads Application.systemLanguage into a local and turns it into an index into the stored array. The system setting is the only input to that decision. Nothing a caller passes or sets beforehand can move it, so a settings screen that offers a language choice has nothing to hook into here.

The data is not the obstacle. The header says each item is loaded in three languages, and the stored arrays keep the texts in a fixed slot order, so every language is already in memory whatever the device says. What is missing is a second source for the slot number, one that takes precedence over the device when the game has made a choice.

The smallest route might seem to be a second parameter on getInfo naming the language. I decide against it, because every place that shows an item text would then have to fetch the player's choice and hand it over, and any place that forgets would mix languages on one screen. The choice is global, just as the device language is, so it belongs in static state beside langhuageDire. getInfo keeps its one-argument form; a test in Game.Tests calls it as getInfo("g1_key") and compares the result, and that call has to keep compiling and giving the same text.

For the state itself I keep a slot number rather than a SystemLanguage value. Only three texts exist per item, so a slot says everything getInfo needs, and it is also the safer thing to store: the slot order is fixed by this class, while the numbers behind a Unity enum are not mine to guarantee. The value -1, named deviceSlot, means that the device decides, and it is the initial value of chosenSlot. A game that never uses the feature therefore stays on the same path as now.

The check that maps a language to an index stays as it is but gets its own method, getSlot, which takes the language as a parameter. Both sources then go through one mapping: currentSlot hands it the system language when nothing is picked, and setLanguage hands it the language the game asks for. Picking French, for which there is no column of its own, gives slot 1, the same as a French device gets today. I prefer that to rejecting the call, since the class already has a clear answer for languages it does not hold.

Take an entry {"a","b","c"} on a Japanese device. Today getInfo returns "c" from slot 2, and no call can change that. Afterwards it still returns "c" at first. Once setLanguage(SystemLanguage.English) has run, chosenSlot is 1 and getInfo returns "b". After useDeviceLanguage, chosenSlot is -1 again, currentSlot asks the system, and the result is "c" once more.

The pick has to outlive the session, otherwise the player sets it again on every launch. PlayerPrefs suits a single integer and comes with UnityEngine, which the file already imports. setLanguage writes the slot and calls Save at once, because a mobile app can be killed without a clean quit and the call is rare enough for the cost not to matter. useDeviceLanguage deletes the key instead of storing -1, so following the device and never having picked look the same on disk.

Start is the natural place to restore the pick. I do it outside the Count check, because langhuageDire is public and static and could already hold entries when the first instance starts; the pick should be honoured then too. It also comes after newRead, so that anyone told about a switch finds the texts loaded. Later instances read the same saved slot and apply it again, which changes nothing. getInfo itself never touches PlayerPrefs, so it stays as light as it is now.

A saved number needs a range check, since it is used as an array index. If the stored value were 7, getInfo would throw an index error for every known item. With slotCount at 3, Start treats anything below 0 or from 3 upwards as deviceSlot, so a bad value leads back to the device language and not to broken screens.

Screens that have already copied a text into a label do not learn of a switch by themselves, hence the languageChanged event. applySlot compares the effective slot before and after and raises the event only if it moved. On a German device, which reads slot 1, picking English saves the pick but raises nothing, because every text stays the same. The new slot is in place before the event goes out, so a listener that calls getInfo straight away gets the new language. As the event is static, a listener has to unsubscribe when it is destroyed, and I say so in its comment. If the device language itself changes while the game runs, getInfo follows it on the next call as it does now, but no event is raised for that.

Two comments become false and need rewording. The header says texts are served according to the device language and that getInfo's check relies on the slot order; the saved pick now relies on that order as well, which matters to anyone tempted to reorder the columns. The summary on getInfo says that the system language chooses the slot, and its Japanese example holds only while nothing is picked.

A test should fill langhuageDire with one entry and check that getInfo gives the device's text by default, "a", "b" and "c" after picking Chinese, English and Japanese, and the device's text again after going back. It should also count events: one for a pick that moves the slot, none for repeating it. An unknown ID must still give an empty string with a pick in place. Restoring through Start, including the out-of-range value, probably needs a play mode test, since it depends on a live component and on PlayerPrefs.

@@ -1,9 +1,10 @@
 /*
  * Loads per-item texts in three languages from a spreadsheet saved as XML under Resources, and
- * serves them by item ID according to the device language. Start fills the static langhuageDire
- * only while it is empty, so once it has entries later instances skip reading. getInfo returns
- * empty strings until that has happened. Each stored array keeps its texts in a fixed slot order
- * that getInfo's language check relies on.
+ * serves them by item ID in the language picked with setLanguage, or in the device language while
+ * none is picked. The pick is kept in PlayerPrefs and restored by Start. Start fills the static
+ * langhuageDire only while it is empty, so once it has entries later instances skip reading.
+ * getInfo returns empty strings until that has happened. Each stored array keeps its texts in a
+ * fixed slot order that getSlot and the saved pick rely on.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,6 +23,12 @@
         instance = this;
         if (langhuageDire.Count == 0)
             newRead();
+
+        // Restored after the read, so that languageChanged listeners find the texts loaded.
+        int saved = PlayerPrefs.GetInt(slotKey, deviceSlot);
+        // A slot outside the stored arrays cannot be served; follow the device instead.
+        if (saved < 0 || saved >= slotCount) saved = deviceSlot;
+        applySlot(saved);
     }
 
     /// <summary>
@@ -29,18 +36,75 @@
     /// </summary>
     public static Dictionary<string,string[]> langhuageDire = new Dictionary<string,string[]>();
 
+    // PlayerPrefs key of the picked slot; absent while the device language is followed.
+    private const string slotKey = "itemTextSlot";
+    // Number of texts in each stored array.
+    private const int slotCount = 3;
+    // Value of chosenSlot while the device language is followed.
+    private const int deviceSlot = -1;
+    private static int chosenSlot = deviceSlot;
+
     /// <summary>
-    /// Returns the text for itemID in the slot chosen by system language, or an empty string for an
-    /// unknown ID. Example: on a Japanese device an entry {"a","b","c"} yields "c" from slot 2,
+    /// Raised when a pick makes getInfo read another slot, so that open screens can fetch their
+    /// texts again. The event is static: listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action languageChanged;
+
+    /// <summary>
+    /// Serves item texts in the given language from now on and remembers it for later launches.
+    /// A language without texts of its own gets the same slot as a device set to it.
+    /// </summary>
+    public static void setLanguage(SystemLanguage language)
+    {
+        int slot = getSlot(language);
+        PlayerPrefs.SetInt(slotKey, slot);
+        PlayerPrefs.Save();
+        applySlot(slot);
+    }
+
+    /// <summary>
+    /// Forgets the picked language and follows the device again.
+    /// </summary>
+    public static void useDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(slotKey);
+        PlayerPrefs.Save();
+        applySlot(deviceSlot);
+    }
+
+    private static void applySlot(int slot)
+    {
+        int before = currentSlot();
+        chosenSlot = slot;
+        if (currentSlot() != before && languageChanged != null)
+            languageChanged();
+    }
+
+    private static int currentSlot()
+    {
+        return chosenSlot == deviceSlot ? getSlot(Application.systemLanguage) : chosenSlot;
+    }
+
+    /// <summary>
+    /// Returns the text for itemID in the picked language, or in the system language while none is
+    /// picked. An unknown ID gives an empty string. Example with nothing picked: on a Japanese
+    /// device an entry {"a","b","c"} yields "c" from slot 2,
     /// while any language that is neither Chinese nor Japanese gets "b" from slot 1.
     /// </summary>
     public static  string getInfo(string itemID)
     {
         if (langhuageDire.ContainsKey(itemID) == false)return string.Empty;
 
+        return langhuageDire[itemID][currentSlot()];
+    }
+
+    /// <summary>
+    /// Returns the slot of the stored arrays that serves the given language.
+    /// </summary>
+    private static int getSlot(SystemLanguage language)
+    {
         int index = 0;
 
-        SystemLanguage language = Application.systemLanguage;
         if (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.Chinese || language == SystemLanguage.ChineseTraditional)
         {
             index = 0;
@@ -53,7 +117,7 @@
         {
             index = 1;
         }
-        return langhuageDire[itemID][index];
+        return index;
     }
 
     /// <summary>
